The shared game fixture loads the plug-in once for the whole test run, but settings a test changes (a give-up time, a projectile speed multiplier) stay changed for every test that runs after it. That makes results depend on test order. Tests need a simple way to put every public plug-in setting back to what the first load gave it, and to learn how many had drifted.

The fixture builds the plug-in once through `Chainloader.LoadPlugins` and hands the same `Plugin` to every test in the collection. `StartWorld` gives each test a fresh world: it stops the old world, starts a new one with the given keys, fixes the random seed and clears the log and console lists. Nothing resets the plug-in's settings, though. Tests write straight into config entries, for example `GiveUpWithoutHitSeconds.Value = 15f` or `SurtlingProjectileSpeedMultiplier.Value = 2f`, and those values stay in place for whichever test the runner picks next.

The obvious spot is `StartWorld`, since it already resets the seed. That would be wrong here. At least one test sets a multiplier first and calls `StartWorld` afterwards, probably because the plug-in reads the value when the world starts. An automatic reset there would silently undo that setting. So the fixture should offer an explicit `ResetSettings` that a test calls when it wants a clean slate, either before its own changes or after them. It returns how many entries it actually changed, so a test can assert that it left nothing behind. I also don't want to list the settings by hand. New settings keep arriving, and a hand-kept list would quietly miss them.

The snapshot is taken in the constructor, right after `StartupLog`, once the first load and the first frames have run. "Loaded" therefore means what the plug-in held after reading the hand-edited config file, and not the declared defaults. For `PirateBattleMusicVolume` that is whatever the load made of the out-of-range 9, probably a clamped value. To find the settings I reflect over the plug-in's public instance members and keep the fields and properties whose declared type is the generic `ConfigEntry`1`. I check the declared type before calling any getter. That way no unrelated component property gets evaluated, and since only public members are read, auto-property backing fields don't show up as duplicates. `System.Reflection` is already imported, so nothing new is needed there. An entry that is still null at snapshot time is skipped.

When resetting, I write a value only when `Equals(current, loaded)` is false. Unchanged entries then raise no change events and cause no needless config writes. That matters because another test reads the config file back from `ConfigFolder`. The tuple keeps the entry, its `Value` property and the loaded value, so restoring never has to touch the plug-in members again.

Take an example. After the first load, `GiveUpWithoutHitSeconds` holds its loaded value. A test sets it to 15f. Today the next test still sees 15f. With the new method, `ResetSettings()` puts back the loaded value and returns 1, and a second call right after returns 0. Nothing else in the fixture changes. `StartWorld`, `Run` and the spawn helpers behave exactly as before. A test worth adding would change two settings, call `ResetSettings`, assert it returns 2 and that both values match what they held right after startup.

@@ -33,6 +33,8 @@
             // The music loads in a coroutine that runs with the first frames.
             Step(0.1f);
             StartupLog = Log.ToList();
+            // Every public setting as the first load left it, for tests that change one to put back.
+            _loadedSettings = ReadSettings();
         }
 
         /// <summary>What the plug-in logged while it loaded.</summary>
@@ -57,6 +59,43 @@
             Log.Clear();
             Console.Clear();
             return player;
+        }
+
+        private readonly List<(object Entry, PropertyInfo Value, object Loaded)> _loadedSettings;
+
+        /// <summary>Puts every public setting of the plug-in back to the value the first load gave it; returns how many had changed.</summary>
+        public int ResetSettings()
+        {
+            int changed = 0;
+            foreach ((object entry, PropertyInfo value, object loaded) in _loadedSettings)
+            {
+                if (!Equals(value.GetValue(entry), loaded))
+                {
+                    value.SetValue(entry, loaded);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private List<(object Entry, PropertyInfo Value, object Loaded)> ReadSettings()
+        {
+            var settings = new List<(object Entry, PropertyInfo Value, object Loaded)>();
+            foreach (MemberInfo member in Plugin.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type type = (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
+                if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition().Name != "ConfigEntry`1")
+                {
+                    continue;
+                }
+                object entry = member is FieldInfo field ? field.GetValue(Plugin) : ((PropertyInfo)member).GetValue(Plugin);
+                PropertyInfo value = type.GetProperty("Value");
+                if (entry != null && value != null)
+                {
+                    settings.Add((entry, value, value.GetValue(entry)));
+                }
+            }
+            return settings;
         }
 
         /// <summary>Types a console command and returns what the console printed for it over the next game seconds.</summary>
